Simplify how the player state class takes over changes from the playback state machine. Today each mapped state carries its own assignment to State. That assignment hides a log entry and an event inside a property setter, and the setter relies on a separate helper's bool to know whether anything changed. Unsubscribing goes through a stored delegate that only repeats the handler name. The mapping should be readable on its own, a state change should be applied in one place, and the subscription should be undone directly. Mapped values, log text, events, locking and the public surface must all stay as they are.

The class has a small job: receive a LocalPlayerState, turn it into a PlayerState, store it, and announce it if it differs. The present code spreads that job over more pieces than it needs. StateChangedEvent both decides which value applies and performs the assignment, and it does so separately in every branch of the switch. The same "State = ...; break;" shape appears five times for the named states and once more for the Busy fallback. Someone checking the mapping has to read past the assignments to see the pairs.

Those assignments are also heavier than they look. The private setter of State calls SetStateWithLock, tests the bool it returns, writes a log entry and raises PlayerStateChanged. SetStateWithLock in turn stores the value under the lock and returns a bool only so that the setter can learn whether the value moved. So one operation, updating the state, is split between a helper that reports a result and a setter that interprets it, and a plain-looking assignment can run subscriber code. I want that operation to be one method with a name that says it does something.

The third piece is the unsubscription. The constructor subscribes StateChangedEvent and then builds a lambda whose only content is the matching removal, stored in an Action property that Dispose invokes. The lambda captures the state machine merely to keep a reference to it. A readonly field holding the state machine says the same with less machinery, and Dispose can then remove the handler in a line that visibly mirrors the subscription.

For the mapping I pull the switch into a static Translate method that returns a nullable PlayerState, with null meaning that the incoming state has no public counterpart. The handler calls it once and passes any value on to UpdateState. The null result matters because the current default branch assigns only when the Busy flag is set and otherwise leaves State alone. Returning the current _state in that case would look tidy, since an equal value is ignored, but the value would be read outside the lock. If another thread changed the state in between, the stale value would be written back and announced as a change. An explicit "nothing to apply" avoids that race.

A lookup dictionary is another option, but it does not fit the fallback. Busy is tested with HasFlag rather than by equality, so a table would still need a separate branch after the lookup, and the rule would live in two places. The switch already expresses both the exact matches and the flag test, in the right order: the named states win first, and only an unlisted one is checked for the flag. I keep that order and the two comments that explain Initializing and Busy, because neither is obvious from the names.

UpdateState keeps the locking exactly as strict as it is now. The comparison and the write happen under _lockObject, and an equal value returns from inside the lock block, which releases it normally. The log call and the event come after the block, so subscribers still run without the lock held. Two threads delivering the same new value still produce one announcement, because the second finds the value already stored. State becomes a property with only a getter; its setter was private, so no caller outside the class could have used it.

Take a concrete case. With _state at Playing, LocalPlayerState.Paused arrives. Today the switch assigns PlayerState.Paused, SetStateWithLock stores it and returns true, the log gets "PlayerState: Paused" and the event is raised with Paused. Afterwards Translate returns Paused, UpdateState stores it, and the same text and event follow. If Paused arrives again, SetStateWithLock returns false today, and UpdateState returns early afterwards; neither logs or raises anything.

The fallback works out the same way. An unlisted state that carries the Busy flag gives PlayerState.Busy under both versions. An unlisted state without it matches no case and fails the flag test today, so State keeps its value; afterwards Translate returns null and UpdateState is never called. Initializing still becomes Initialize. The nullable return relies on PlayerState being an enum, which it almost certainly is given how its members are used here, though its declaration is worth a glance.

In the constructor I assign the field before subscribing, so the object already holds its reference when the first notification can arrive. The constructor signature stays as it is, which matters because both player builders create this class by passing their StateMachine. The comment on _state names SetStateWithLock as the only writer, so it has to name UpdateState instead.

A test should pin the behaviour with a fake IPlaybackStateMachine that can raise StateChanged. It should cover each of the five named states, an unlisted value with Busy, and an unlisted value without it that leaves State untouched and raises nothing. It should also check that a repeated state raises PlayerStateChanged only once, and that after Dispose a further notification no longer changes State.

@@ -13,10 +13,10 @@
 {
     class UniViewerPlayablePlayerState : IEvtevoPlayerState, IDisposable
     {
-        Action UnregisterFromStateMachine { get; }
+        readonly IPlaybackStateMachine _stateMachine;
 
         /// <summary>
-        /// Written only inside SetStateWithLock.
+        /// Written only inside UpdateState.
         /// </summary>
         PlayerState _state;
         bool _isDiposed = false;
@@ -24,61 +24,60 @@
 
         public UniViewerPlayablePlayerState( IPlaybackStateMachine statemachine )
         {
-            statemachine.StateChanged += StateChangedEvent;
-
-            UnregisterFromStateMachine = () =>
-            {
-                statemachine.StateChanged -= StateChangedEvent;
-            };
+            _stateMachine = statemachine;
+            _stateMachine.StateChanged += StateChangedEvent;
         }
 
         /// <summary>
         /// The compare and assign happen under one lock, so two concurrent equal updates report a
         /// change only once.
         /// </summary>
-        bool SetStateWithLock( PlayerState state )
+        void UpdateState( PlayerState state )
         {
             lock( _lockObject )
             {
-                if( _state != state )
-                {
-                    _state = state;
-                    return true;
-                }
+                if( _state == state )
+                    return;
 
-                return false;
+                _state = state;
             }
+
+            // The log entry and event are raised outside the lock and only when the value
+            // changed.
+            Log.LogInformation( $"PlayerState: {state}" );
+            PlayerStateChanged?.Invoke( this, new PlayerStateChangedEventArgs( state ) );
         }
 
         public PlayerState State 
         {
             get { return _state; }
-            private set 
-            {
-                // The log entry and event are raised outside the lock and only when the value
-                // changed.
-                if( SetStateWithLock( value ) )
-                {
-                    Log.LogInformation( $"PlayerState: {value}" );
-                    PlayerStateChanged?.Invoke( this, new PlayerStateChangedEventArgs( value ) );
-                }
-            }
         }
 
         void StateChangedEvent( object obj, StateChangedEventArgs args )
         {
-            switch( args.State )
+            PlayerState? state = Translate( args.State );
+
+            if( state.HasValue )
+                UpdateState( state.Value );
+        }
+
+        /// <summary>
+        /// Returns null when the local state has no public counterpart.
+        /// </summary>
+        static PlayerState? Translate( LocalPlayerState state )
+        {
+            switch( state )
             {
-                case LocalPlayerState.Ready: State = PlayerState.Ready; break;
-                case LocalPlayerState.Paused: State = PlayerState.Paused; break;
-                case LocalPlayerState.Playing: State = PlayerState.Playing; break;
-                case LocalPlayerState.Error: State = PlayerState.Error; break;
+                case LocalPlayerState.Ready: return PlayerState.Ready;
+                case LocalPlayerState.Paused: return PlayerState.Paused;
+                case LocalPlayerState.Playing: return PlayerState.Playing;
+                case LocalPlayerState.Error: return PlayerState.Error;
                 // The local Initializing value maps to the public Initialize value.
-                case LocalPlayerState.Initializing: State = PlayerState.Initialize; break;
+                case LocalPlayerState.Initializing: return PlayerState.Initialize;
                 // Any unlisted state carrying the Busy flag becomes Busy; unlisted states without
                 // it leave State unchanged.
-                default: if( args.State.HasFlag( LocalPlayerState.Busy ) ) 
-                        State = PlayerState.Busy; break;
+                default:
+                    return state.HasFlag( LocalPlayerState.Busy ) ? PlayerState.Busy : (PlayerState?)null;
             }
         }
 
@@ -90,7 +89,7 @@
             _isDiposed = true;
             
             // Afterwards, state machine changes no longer update State.
-            UnregisterFromStateMachine();
+            _stateMachine.StateChanged -= StateChangedEvent;
         }
 
         public event EventHandler<PlayerStateChangedEventArgs> PlayerStateChanged;
